A fight buff's ending is not reliable. Setting the duration again makes the countdown run double, and setting it to zero over a running countdown ends the buff at the next round start instead of keeping it until cleared. Clearing twice runs the clear callback twice, and a cleared buff can still act, tick or absorb value. A buff merged into another keeps its own countdown and can later run its clear callback on the target. We want one countdown per buff, one clear callback per buff, no effect after clearing, and no separate expiry for a merged buff.

The weak spot is that a buff keeps no record of where it is in its life. It has a `Round` number and a handler in `Target.OnStartMyRound`, but nothing says whether that handler is already registered or whether the buff has already ended. `SetDuration` and `Clear` therefore assume they are called exactly once and in the expected order, and the odd orders go wrong quietly.

`SetDuration` shows this first. It assigns `Round` and, unless the value is zero, adds `OnTargetRoundStart` to the target's list without looking for an earlier registration. Take `SetDuration(3)` called twice on one buff. The handler sits in the list twice, so the first round start takes `Round` from 3 to 1 and the second brings it to 0 and clears the buff. A three round effect lasts two.

The zero case is worse, because it reverses its own meaning. The comment there says a duration of zero means the buff lasts until `Clear` is called. After `SetDuration(2)` followed by `SetDuration(0)`, the method returns early but the old handler is still registered. At the next round start `Round` becomes -1, the `Round <= 0` test passes and the buff clears itself. If the earlier countdown is taken down first, the same two calls leave nothing registered and the buff stays, while `SetDuration(3)` twice gives three full round starts.

`Clear` has the matching problem at the other end. It unhooks the handler, invokes `ActionClear` and then removes the buff from `FightBuffs`, but the check on the list only protects the removal. Calling it again invokes `ActionClear` again. Clear callbacks probably undo what the start callback did to the hero, so running one twice would undo it twice. I also want to cover the nested case, where something inside `ActionClear` clears the target's buffs while this one is still in the list.

So I keep two private flags, one for a registered countdown and one for a cleared buff. I considered using `FightBuffs.Contains(this)` as the sign that a buff is alive, since `Clear` already asks that question. It does not work: the buff is deliberately still in the list while `ActionClear` runs, so a nested call would look legitimate, and a buff that has not yet been added would look dead. `Round` is no better, because zero is also the value of a buff without a time limit.

In `Clear` the flag has to be set before the callback, otherwise the nested call still gets through. I do not simply return when the flag is set, though. Code that empties the list by clearing its first entry until nothing is left would spin forever if a nested `Clear` left the buff in place. The list removal therefore stays outside the guarded part: a repeated call skips the callback but still makes sure the buff is gone from `FightBuffs`. A side effect is that if `ActionClear` throws, a later `Clear` drops the buff rather than trying the callback again, which I find acceptable.

Taking the handler down moves into one small helper that does nothing when no countdown is registered. `SetDuration` uses it before starting anew, and `Clear` uses it as well, so the extra `Remove` inside `OnTargetRoundStart` is no longer needed. The handler itself also checks the countdown flag before touching `Round`. If the round start pass walks over a copy of the list, a buff cleared by an earlier handler would still be called once more, and that late call must neither count nor clear.

`AddValue` needs care on both sides. The buff passed in has its amount absorbed here, as in the comment's example of 10 and 5 giving 15, yet a countdown it already has keeps running. Suppose the existing poison has three rounds left and the new one has a duration of 2. After two round starts the merged buff reaches zero and invokes its own `ActionClear` on the target, while the surviving buff still has a round to go. Stopping the merged buff's countdown leaves the survivor as the only one that expires. I leave the survivor's `Round` alone, since whether a new application should extend it is a separate balance question.

Two corners belong to the same method. If a buff were merged into itself, stopping the argument's countdown would stop the receiver's own and make it permanent, so that case is excluded and the value still doubles as it does now. If the receiver has already been cleared, it should not take on a new source or value, because no later clear would follow. I stop the incoming countdown before that check, so a rejected buff does not fire its callback later either. The application is lost in that case, but today it goes into a buff that has already ended, so it gains little.

`GoEveryRound` and `Go` get the same rule. A round pass may clear several buffs halfway through, for instance when the first tick kills the hero, and a later one could still be asked to act. `GoEveryRound` simply adds the cleared test to its existing condition. `Go` returns early, because starting an effect whose clear callback has already run would leave something nobody removes.

For callers the normal path stays as it is: a buff is constructed, gets one `SetDuration`, has its callbacks assigned, starts, ticks and clears once. `FightBuffMgr` uses it in that way, and no public signature changes. Two things still have to be checked in the code around it: that nobody clears a buff and then expects one last tick from it, and that a merged buff gets its duration before the merge rather than after, since a later `SetDuration` would start a fresh countdown.

A test should count callback invocations. It should pin that `SetDuration(3)` twice clears on the third round start, that 2 followed by 0 survives round starts, that two `Clear` calls and a nested one invoke `ActionClear` once, and that the buff is out of `FightBuffs` afterwards. It should also pin that a merged buff never invokes its own clear callback by countdown, and that a cleared buff ignores `Go`, `GoEveryRound` and `AddValue`. A negative duration is worth one case too: it still registers and ends at the first round start, as now.

@@ -2,9 +2,10 @@
  * Holds one status effect on a fighter: its type, strength, source, remaining rounds and three
  * callbacks that FightBuffMgr.AddBuff assigns per type. SetDuration hooks the buff into the
  * target's OnStartMyRound list, so each of the target's round starts counts it down until it
- * clears itself. Clear unhooks it, runs the clear callback and then drops the buff from the
- * target's FightBuffs list. AddValue merges a later application of the same buff into this one by
- * summing values.
+ * clears itself. Clear unhooks it, runs the clear callback once and then drops the buff from the
+ * target's FightBuffs list; a cleared buff has no further effect. AddValue merges a later
+ * application of the same buff into this one by summing values, and stops the countdown of the
+ * buff that was merged in.
  */
 using Assets.zScripts;
 using Game.Model;
@@ -58,6 +59,12 @@
         /// <summary> buff关联的技能，buff清除时一并移除 </summary>
         public List<SkillFunc> SkillFuncs;
 
+        /// <summary> 回合倒计时是否已注册到Target </summary>
+        private bool _isCounting;
+
+        /// <summary> 是否已清除，清除后不再产生任何效果 </summary>
+        private bool _isCleared;
+
         /// <summary>
         /// Stores the arguments and sets up an empty hook list; no round countdown is registered
         /// until SetDuration is called.
@@ -77,27 +84,47 @@
         /// <summary> 持续回合 </summary>
         public void SetDuration(int roundCount)
         {
+            // A repeated call replaces the running countdown; a second handler beside it would
+            // count every round start twice.
+            StopCountdown();
             Round = roundCount;
             // With a duration of zero the handler is never registered, so the buff does not expire
-            // by round count and lasts until Clear is called.
-            if (Round == 0)
+            // by round count and lasts until Clear is called. A cleared buff has nothing left to
+            // count down.
+            if (Round == 0 || _isCleared)
             {
                 return;
             }
             // 注册一个等Target回合开始后计算的回合
             Target.OnStartMyRound.Add(OnTargetRoundStart);
+            _isCounting = true;
+        }
+
+        /// <summary> 停止回合倒计时，没有注册时不做任何事 </summary>
+        private void StopCountdown()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+            _isCounting = false;
+            Target.OnStartMyRound.Remove(OnTargetRoundStart);
         }
 
         /// <summary> Target回合开始 </summary>
         private void OnTargetRoundStart(FightHeroMgr mgr)
         {
+            // The countdown may have been stopped by an earlier handler of the same round start.
+            if (!_isCounting)
+            {
+                return;
+            }
             // Example: SetDuration(2) gives Round 2; the target's first round start leaves 1, and
             // the second leaves 0 and clears the buff.
             Round--;
             if (Round <= 0)
             {
-                // The countdown handler is unhooked here, and Clear repeats the same removal.
-                Target.OnStartMyRound.Remove(OnTargetRoundStart);
+                // Clear also unhooks the countdown handler.
                 Clear();
             }
         }
@@ -105,6 +132,17 @@
         /// <summary> 增加新的buff进来，数值叠加 </summary>
         public void AddValue(FightBuff buff)
         {
+            // The merged buff lives on only as part of this one, so its own countdown must not
+            // run its clear callback on the target later.
+            if (buff != this)
+            {
+                buff.StopCountdown();
+            }
+            // A cleared buff takes no more value, because no later clear would undo it.
+            if (_isCleared)
+            {
+                return;
+            }
             // The newest application becomes the source, so later effects such as poison spreading
             // credit its user.
             this.User = buff.User;
@@ -132,7 +170,8 @@
         {
             // Only poison, ice and burn get this callback from FightBuffMgr.AddBuff, so for every
             // other type this does nothing.
-            if (ActionEveyRoundGo != null)
+            // A buff that was cleared earlier in the same round must not act again either.
+            if (!_isCleared && ActionEveyRoundGo != null)
             {
                 ActionEveyRoundGo.Invoke(Target, this);
             }
@@ -141,18 +180,31 @@
         /// <summary> 开始 </summary>
         public void Go()
         {
+            // Starting a cleared buff would leave an effect that no clear callback removes.
+            if (_isCleared)
+            {
+                return;
+            }
             ActionGo.Invoke(Target, this);
         }
 
         /// <summary> 清除 </summary>
         public void Clear()
         {
-            // Unhooking first means a buff cleared before its last round no longer counts down on
-            // later round starts.
-            Target.OnStartMyRound.Remove(OnTargetRoundStart);
-            // The clear callback runs while the buff is still in FightBuffs, and only afterwards
-            // is the buff removed from that list.
-            ActionClear.Invoke(Target, this);
+            if (!_isCleared)
+            {
+                // Set before the callback, so that a Clear made from inside it does not run the
+                // callback a second time.
+                _isCleared = true;
+                // Unhooking first means a buff cleared before its last round no longer counts
+                // down on later round starts.
+                StopCountdown();
+                // The clear callback runs while the buff is still in FightBuffs, and only
+                // afterwards is the buff removed from that list.
+                ActionClear.Invoke(Target, this);
+            }
+            // A repeated call still gets here, so the buff is out of the list whenever Clear
+            // returns.
             var arr = Target.FightBuffs;
             if (arr.Contains(this))
             {
